The career tests only check what next on the map does once no races are left for today. Nothing checks the other side of that limit: one race still left should open the race options, not the shop. A wrong bound there would go unnoticed.

The shop test calls raceDone RACES_PER_DAY times, checks that racesLeft is 0, and then taps next on the map to reach the shop. That pins the case with no races left. It says nothing about the last allowed race. If the game counted one too many, for example opening the shop while racesLeft is still 1, or let the counter skip from 2 straight to 0, the test would still pass. The whole route from the map to the race options depends on getting this bound right.

I could turn the shop test into a theory over the number of raceDone calls. But the two outcomes check different things on screen: shop_close against race_1 and the selected option. Two plain facts read better and match the rest of the class, which uses only Fact tests. So the shop test stays, with a sharper count. It does RACES_PER_DAY - 1 calls, checks that racesLeft is 1, then makes the last call and checks 0. This also shows that the last raceDone takes exactly one race. A new test stops at RACES_PER_DAY - 1 calls and taps next.

For the new test I rely on what the other tests already show. With nothing won, checkpoint 0 is the one selected. Opening the options hides the map point. Option 0 is preselected as the first race not won. So after RACES_PER_DAY - 1 calls:
- racesLeft is 1
- next shows race_1
- shop_close and point_0 are hidden
- SelectedOption is 0

Before this change, no test reaches this state. After it, RACES_PER_DAY - 1 calls must give 1 race left and the options, and one more call must give 0 and the shop. I assume racesLeft starts at RACES_PER_DAY on a fresh Game, since the existing test reaches 0 after exactly that many calls.

I keep every existing check. The shop test still ends with racesLeft at 0 and the same taps, so its doc comment stays true. The new test gets its own summary in the class's style.

@@ -63,7 +63,9 @@
     {
         using (Game game = new Game())
         {
-            for (int i = 0; i < DataManager.RACES_PER_DAY; i++) DataManager.Instance.raceDone();
+            for (int i = 0; i < DataManager.RACES_PER_DAY - 1; i++) DataManager.Instance.raceDone();
+            Assert.Equal(1, DataManager.Instance.racesLeft());
+            DataManager.Instance.raceDone();
             Assert.Equal(0, DataManager.Instance.racesLeft());
             game.Do("tap race", "wait 1", "tap career", "wait 1", "tap next", "wait 1");
             Assert.True(game.Shown("shop_close"));
@@ -71,6 +73,24 @@
             game.Do("tap shop_close", "wait 1");
             Assert.False(game.Shown("shop_close"));
             Assert.True(game.Shown("race") && game.Shown("sound"));
+        }
+    }
+
+    /// <summary>
+    /// One call short of RACES_PER_DAY still leaves a race for today, so next on the map opens the
+    /// race options of checkpoint 0 with option 0 selected, and the shop stays closed.
+    /// </summary>
+    [Fact]
+    public void NextOpensTheRaceOptionsWhileOneRaceIsLeft()
+    {
+        using (Game game = new Game())
+        {
+            for (int i = 0; i < DataManager.RACES_PER_DAY - 1; i++) DataManager.Instance.raceDone();
+            Assert.Equal(1, DataManager.Instance.racesLeft());
+            game.Do("tap race", "wait 1", "tap career", "wait 1", "tap next", "wait 1");
+            Assert.True(game.Shown("race_1"));
+            Assert.False(game.Shown("shop_close") || game.Shown("point_0"));
+            Assert.Equal(0, DataStorage.getInstance().SelectedOption);
         }
     }
 
